A player's title is three plain values: the worn title ids, the fight-point title and the achievement level. Whoever changes one must remember to ask for the redraw separately. That redraw goes out even when nothing changed, and once per value when several arrive together. The fight-point title's type and level are packed into one number that each reader has to take apart.

Let PlayerVo change its titles itself, redrawing only on a real change. Several changes should be able to share one redraw, and type and level should be readable directly. Changing one player's titles this way must not alter a clone's. Existing direct writes and redraw requests must keep working.

The title of a player is spread over titleList, fightTitle and AchieveLvl, and UpdateTitleInfo does one thing: it calls DataUpdate with DATA_TITLE_UPDATE, which is 20. The class stores the values and can announce a change, but nothing connects the two. A caller writes the value and then remembers the announcement. AchievementControl does exactly this: it assigns AchieveLvl from a message and calls UpdateTitleInfo on the next line.

That split has two costs. If the second step is forgotten, the head display keeps the old title with nothing to point at the cause. If it is not forgotten, the announcement is unconditional, so a message repeating the level already held still raises code 20. The cause is the same in both cases: the object that knows the old value is never asked whether the new one differs.

So I want the change and the announcement to be one operation on PlayerVo. WearTitle, TakeOffTitle and SetTitles handle the list, while SetFightTitle and SetAchieveLvl handle the two numbers. Each compares first, returns false if nothing would change, and otherwise stores the value, calls UpdateTitleInfo and returns true. The boolean lets a caller know whether anything happened without comparing again.

The obvious alternative is to turn the three fields into properties that announce on assignment. I reject it because existing code already writes a value and then calls UpdateTitleInfo, so each such pair would raise the code twice. A property also cannot be passed by ref, and code elsewhere may probably rely on these being fields. Leaving them as fields means a direct write stays as silent as it is now, and the explicit call still announces.

The list needs more care than the numbers. The comment on Clone says that lists are shared, so a clone's titleList is the same object as the source's. If WearTitle simply added to that list, the clone would gain the title too, without its own displays being told. I could make Clone copy the list, but that would change what callers of Clone get today. Instead, the new operations build a fresh list and assign it to titleList, which leaves the shared one untouched.

Take a player wearing 5 and 8, and a clone of it. Today, adding 9 to the player's titleList makes both read 5, 8, 9, and code 20 goes out only if someone calls UpdateTitleInfo. With WearTitle(9) the player reads 5, 8, 9, the clone still reads 5, 8, and the player announces once. WearTitle(8) on the same player returns false and announces nothing.

SetTitles compares position by position, so 5, 8 and 8, 5 count as different. I choose that because the order probably matters to whatever draws the titles, and an extra redraw is cheaper than a stale one. A null argument means no titles. It also copies its argument, so a message's list that is reused later cannot reach into the player. Because titleList is a public field that could itself be set to null, HasTitle and the copying helper both accept that.

TakeOffTitle uses FindAll, which returns a new list holding everything except the given id. If the id somehow appears twice, both go, and HasTitle is false afterwards whenever TakeOffTitle has returned true. Removing only the first occurrence would leave the title worn after a call that claims to have taken it off.

Next is the case of several values arriving together. If each operation announces for itself, setting three changed values raises code 20 three times, just as three UpdateTitleInfo calls do now. One method taking all three values would cover only that exact combination. HoldTitleUpdate and ReleaseTitleUpdate are more general: while a hold is open, UpdateTitleInfo only notes that an update is wanted, and the last release sends it once. Putting the check inside UpdateTitleInfo means that older callers running within a hold are gathered in as well.

I count holds instead of keeping a flag, so a routine that holds can call another that also holds without the inner release announcing early. With two holds open and one change made, the first release takes the count from 2 to 1 and says nothing, and the second takes it to 0 and raises the code. A hold with no change inside ends silently. A release with no hold open is ignored, since a negative count would quietly cancel the next hold. An exception between hold and release would leave the player held, so the comment asks for the release to sit in a finally block.

The hold state has a consequence for Clone. It copies every field, so a clone taken during a hold would inherit a count that nobody will ever release, and its title would never be announced again. Clone already clears DataUpdatedHandler and Owner because they belong to the source, and the hold count and the pending mark belong in the same group. I reset both there, and the comment on Clone has to say so, because it currently promises every field.

For the fight-point title, the comment defines the packing: 23 is type 2, level 3. Any reader currently has to repeat that division and remainder. FightTitleType and FightTitleLevel do it in one place, so 23 gives 2 and 3, and 0 gives 0 and 0. SetFightTitle takes the packed number, not a separate type and level, because a level of 10 would spill into the type and need a rule that nothing here defines. The divisor gets a named private constant.

The behaviour existing callers depend on stays put. With no hold open the count is 0, so UpdateTitleInfo goes straight to DataUpdate with the same code, whether or not anything changed. I keep it unconditional on purpose: by the time it is called, a direct write has already replaced the old value, so there is nothing left to compare against. The reverse also follows: writing a field directly and then passing the same value to the matching operation announces nothing, which is why the list's comment says that direct writes still need UpdateTitleInfo.

Tests should count how often code 20 is raised. SetAchieveLvl(4) on a player at 3 gives one, and repeating it gives none. Three changes inside a hold give none until the release and then exactly one, nested holds wait for the outer release, and a stray release does not weaken the next hold. A clone taken during a hold must announce at once when its own title changes, and wearing or taking off a title on either player must leave the other's list alone. A bare UpdateTitleInfo with no hold must still raise the code every time.

@@ -18,6 +18,11 @@
         /// </summary>
         public static readonly int DATA_TITLE_UPDATE = 20;
 
+        /// <summary>
+        /// What one title type counts for in fightTitle; the rest is the level.
+        /// </summary>
+        private const uint FIGHT_TITLE_TYPE_UNIT = 10;
+
         public byte sex;
         public byte vip;
         /// <summary>
@@ -34,11 +39,13 @@
         public FightMode FightMode = FightMode.PVE;
 
         /// <summary>
-        /// Title ids this player wears.
+        /// Title ids this player wears. WearTitle, TakeOffTitle and SetTitles put a new list here, as
+        /// clones share the old one; after a direct write call UpdateTitleInfo.
         /// </summary>
         public List<uint> titleList = new List<uint>();
         /// <summary>
         /// Fight-point title: tens are the title type, units its level (23 is type 2, level 3).
+        /// FightTitleType and FightTitleLevel read the two parts.
         /// </summary>
         public uint fightTitle;
         public uint AchieveLvl;
@@ -96,6 +103,15 @@
         /// The pets shown with this player on the map.
         /// </summary>
         public List<PetVo> PetList = new List<PetVo>();
+
+        /// <summary>
+        /// HoldTitleUpdate calls still waiting for their ReleaseTitleUpdate.
+        /// </summary>
+        private int _titleHoldCount;
+        /// <summary>
+        /// A title update was asked for while held.
+        /// </summary>
+        private bool _titleUpdateHeld;
 
         public PlayerVo()
         {
@@ -136,6 +152,22 @@
         }
 
         /// <summary>
+        /// The type part of fightTitle (2 for 23).
+        /// </summary>
+        public uint FightTitleType
+        {
+            get { return fightTitle / FIGHT_TITLE_TYPE_UNIT; }
+        }
+
+        /// <summary>
+        /// The level part of fightTitle (3 for 23).
+        /// </summary>
+        public uint FightTitleLevel
+        {
+            get { return fightTitle % FIGHT_TITLE_TYPE_UNIT; }
+        }
+
+        /// <summary>
         /// The role config row of this job and sex; its key is job * 10 + sex.
         /// </summary>
         public SysRoleBaseInfoVo SysRoleBaseInfo
@@ -145,14 +177,42 @@
 
         /// <summary>
         /// Tells the role's displays that the title (titleList, fightTitle or AchieveLvl) changed.
+        /// While the title update is held they are told once, on the last release.
         /// </summary>
         public void UpdateTitleInfo()
         {
+            if (_titleHoldCount > 0)
+            {
+                _titleUpdateHeld = true;
+                return;
+            }
             DataUpdate(DATA_TITLE_UPDATE);
         }
 
         /// <summary>
-        /// A copy of this player as a plain PlayerVo (every field, lists shared). With clearOldFash
+        /// Holds the title update back so that several title changes redraw once. Every call needs
+        /// its ReleaseTitleUpdate (best in a finally block); holds may be nested.
+        /// </summary>
+        public void HoldTitleUpdate()
+        {
+            _titleHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one sends the update if any was asked for meanwhile.
+        /// </summary>
+        public void ReleaseTitleUpdate()
+        {
+            if (_titleHoldCount == 0) return;
+            _titleHoldCount--;
+            if (_titleHoldCount > 0 || !_titleUpdateHeld) return;
+            _titleUpdateHeld = false;
+            UpdateTitleInfo();
+        }
+
+        /// <summary>
+        /// A copy of this player as a plain PlayerVo (every field, lists shared), except that a hold
+        /// on the title update is not carried over. With clearOldFash
         /// the original look kept while changed into another shape is dropped.
         /// </summary>
         public PlayerVo Clone(bool clearOldFash = true)
@@ -168,6 +228,8 @@
             }
             vo.DataUpdatedHandler = null;
             vo.Owner = null;
+            vo._titleHoldCount = 0;
+            vo._titleUpdateHeld = false;
             if (clearOldFash)
             {
                 vo.OrgFashionId = 0;
@@ -188,6 +250,82 @@
             return fashionId == other.fashionId && WeaponId == other.WeaponId && WingId == other.WingId
                 && HeadId == other.HeadId && HairId == other.HairId && HatId == other.HatId
                 && GlassesId == other.GlassesId && FacepieceId == other.FacepieceId;
+        }
+
+        /// <summary>
+        /// True when the player wears this title.
+        /// </summary>
+        public bool HasTitle(uint titleId)
+        {
+            return titleList != null && titleList.Contains(titleId);
+        }
+
+        /// <summary>
+        /// Puts a title on after the ones worn; false when it is worn already.
+        /// </summary>
+        public bool WearTitle(uint titleId)
+        {
+            if (HasTitle(titleId)) return false;
+            List<uint> titles = CopyTitles(titleList);
+            titles.Add(titleId);
+            titleList = titles;
+            UpdateTitleInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a title off; false when it is not worn.
+        /// </summary>
+        public bool TakeOffTitle(uint titleId)
+        {
+            if (!HasTitle(titleId)) return false;
+            titleList = titleList.FindAll(id => id != titleId);
+            UpdateTitleInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Wears exactly these titles (null for none); false when they are worn already in this order.
+        /// </summary>
+        public bool SetTitles(List<uint> titles)
+        {
+            List<uint> next = CopyTitles(titles);
+            bool same = titleList != null && titleList.Count == next.Count;
+            for (int i = 0; same && i < next.Count; i++)
+            {
+                same = titleList[i] == next[i];
+            }
+            if (same) return false;
+            titleList = next;
+            UpdateTitleInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets fightTitle (type and level in one number); false when it is the same.
+        /// </summary>
+        public bool SetFightTitle(uint title)
+        {
+            if (fightTitle == title) return false;
+            fightTitle = title;
+            UpdateTitleInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets AchieveLvl; false when it is the same.
+        /// </summary>
+        public bool SetAchieveLvl(uint lvl)
+        {
+            if (AchieveLvl == lvl) return false;
+            AchieveLvl = lvl;
+            UpdateTitleInfo();
+            return true;
+        }
+
+        private static List<uint> CopyTitles(List<uint> titles)
+        {
+            return titles == null ? new List<uint>() : new List<uint>(titles);
         }
     }
 
